When a balloon touches more than one shape in a single collision check, only the first shape is judged from the right place. Once the balloon has been moved, the remaining shapes are still tested where it started, so it can be shifted or reported as hit by something it has already left, or miss something it now touches. Every shape should be tested against the balloon's current position.

CheckBalloonCollision builds a sphere of radius 2 from the incoming Position and uses it for every overlap test in the call. The platform snap and the face pushes write to Position, but nothing carries the new value back to bounds. The comment above the sphere admits this: later boxes are tested at the original spot while the face search reads the updated Position. So a single box can be judged with two different locations, one deciding whether it is hit and the other deciding where the balloon goes.

Take a platform whose top is at Y 10 and a falling balloon centred at Y 7.5. If the platform reports a hit, Velocity.Y becomes 0 and Position.Y becomes 9.8, yet the sphere still spans Y 5.5 to 9.5. A box directly below with its top at Y 6 therefore counts as a hit, although the balloon has left it. With the sphere recentred at 9.8 its lowest point is 7.8, that box is no longer touched, and the method reports nothing for it. The face pushes have the same trouble. A balloon at Z 9.5 pushed out through a max Z face at 10 ends at Z 10. A second box ending at Z 7.8 is 1.7 from the old centre and counts, but 2.2 from the new one and should not. In the other direction, a box starting at Z 11.8 is 2.3 from the old centre and is missed, while the balloon now overlaps it at 1.8.

The smallest sound cure is to set bounds.Center to Position right after each place that can move the balloon: inside the snap branch and after the switch. The radius never changes, so there is no reason to build a new sphere. Making the face search read the starting position instead would make the two halves agree, but on a location the balloon no longer occupies, and it would ignore earlier pushes. Repeating the whole pass until nothing moves is a larger change in behaviour and could swing between two close boxes, so I keep one pass in the existing order.

The first test against BigBox still uses the incoming position, which is right because nothing has moved by then. Velocity comes out as before: the snap only happens once Velocity.Y is exactly 0, so cutting downward speed again for a later platform has no effect. What the city model's caller can notice is a different Position or a different return value when several shapes are close together. A balloon that no shape moves gets the same answer as today. The summary and the comment on the sphere have to change too, since both describe a sphere fixed at the start.

A test should pin the platform case with the low box, expecting Y 9.8 and false when nothing else is near. It should also cover the pair of boxes at Z 10 and Z 7.8, expecting only the first to move the balloon. A single box hit should stay covered as well, to show that the ordinary case is unaffected.

@@ -351,15 +351,16 @@
 
         /// <summary>
         /// Builds a radius-2 sphere at Position and runs the same platform, nearest-face and sphere
-        /// steps. Results go into the caller's Position and Velocity instead of player fields, and
-        /// no flags are set.
+        /// steps. The sphere follows Position, so each shape is tested where the earlier ones left
+        /// the balloon. Results go into the caller's Position and Velocity instead of player
+        /// fields, and no flags are set.
         /// </summary>
         public bool CheckBalloonCollision(ref Vector3 Position, ref Vector3 Velocity)
         {
             ToReturn = false;
-            // The sphere is built once from the incoming Position, and later pushes do not move
-            // it. Later boxes are therefore tested against the original spot, while the face
-            // search reads the updated Position.
+            // The sphere starts at the incoming Position and is recentred after every snap or
+            // push below. The overlap tests and the face search therefore always work from the
+            // same spot.
             BoundingSphere bounds = new BoundingSphere(Position, 2f);
             if (BigBox.Contains(bounds) != ContainmentType.Disjoint)
             {
@@ -374,6 +375,10 @@
                             // Like the player, the balloon is set 0.2 below the platform top only
                             // when its vertical speed ends at zero.
                             Position.Y = BSs[i].Box.Max.Y - 0.2f;
+
+                            // The remaining platforms, boxes and spheres must see the balloon at
+                            // its new height.
+                            bounds.Center = Position;
                         }
                     }
 
@@ -455,6 +460,10 @@
                             case 6: Position.Z = Math.Max(Max.Z + offset, Position.Z); break;
 
                         }
+
+                        // Keep the sphere on the pushed position, so a box the balloon has just
+                        // left cannot move it again and one it was pushed into is not missed.
+                        bounds.Center = Position;
 
                         ToReturn = true;
                     }
